Let sphere surface evaluation accept latitudes at and beyond the poles. Today a locus that runs past a pole reaches a valid point, but its u and v directions are the opposite of those reported when the same point is reached from the other side, and the tangent plane depends on a latitude circle that shrinks to nothing at the pole. One point away from the poles should have one set of directions: u east, v north, whichever angles lead there. At a pole the given longitude decides them, and a rounding overshoot counts as the pole. Results for ordinary latitudes must stay as they are.

Each of the four evaluations resolves the locus into two angles, a longitude and a latitude, and uses them as they come. Nothing in these methods looks at whether the latitude lies between the south and the north pole. That is fine for position, because a latitude past the pole simply carries on down the far side. It is not fine for directions, because there the meaning of the angles changes.

EvaluateUV shows the problem most clearly. It starts from the equatorial y and z axes, turns v about y by the negated latitude, then turns both about z by the longitude. The u direction never depends on the latitude at all. So if the latitude passes the pole, the point crosses to the opposite meridian while u still points east for the meridian it left, which is west where the point now is.

A concrete case is a unit sphere on the world XY plane with longitude 0 and latitude 2π/3. The point is about (-0.5, 0, 0.866). The present code gives u as (0, 1, 0) and v as about (-0.866, 0, -0.5). The same point is also longitude π and latitude π/3, and for that pair the present code gives u as (0, -1, 0) and v as about (0.866, 0, 0.5). Two names for one point give exactly opposite directions.

EvaluateTangent has a related weakness from another cause. It takes the x axis from the tangent of the latitude circle at v. At latitude π/2 that circle has a radius of practically zero, so its tangent is at best a direction derived from rounding noise and probably no usable direction at all. Yet a sphere is perfectly smooth at its pole and has a tangent plane there; only the choice of axes within that plane needs a convention.

The convention I want is a compass: u points east and v points north, as seen from the point itself. Away from the poles that is unique for every point. At a pole, east and north have no meaning on their own, but the supplied longitude still picks a meridian, and continuing that meridian's directions up to the pole gives a sensible frame. The rotations in EvaluateUV already do exactly this at latitude π/2, so the formula is sound and only needs angles in the proper range.

I therefore fold the angles first. ResolveAngles asks the locus for its angles as before, and returns them untouched when the latitude is within the poles. Otherwise it brings the latitude into the range from -π to π with Math.IEEERemainder, and if it still lies past a pole it mirrors it back and adds π to the longitude. For the example, 2π/3 becomes π/3 and longitude 0 becomes π, so EvaluateUV returns (0, -1, 0) and about (0.866, 0, 0.5), the same as for the other pair. In the south, latitude -2π/3 becomes -π/3 on the far meridian in the same way.

Clamping the latitude to the pole would be shorter, but it would move the evaluated point: everything past the pole would collapse onto it. Flipping u alone inside EvaluateUV would be another option, since that follows the derivative with respect to longitude. It would leave v pointing south past the pole, though, and the answer would still depend on how the point was reached. Folding the angles settles both directions at once and keeps the rule in a single place.

The awkward edge is a latitude that is meant to be the pole but lands a hair above π/2 through rounding. A strict comparison would fold it and add π to the longitude, which turns both directions around for an invisible difference in input. So the limit sits 1e-9 radians beyond the pole, and anything within that margin keeps its longitude. The same limit applies after the remainder step, so a latitude of 5π/2 comes back to the north pole without a spurious half turn.

I leave the longitude unwrapped. It only feeds rotations and the sphere's own evaluation, where a full turn makes no difference beyond rounding, and wrapping it would disturb values that work today. It may thus exceed 2π after the half turn, which is harmless because the folded pair is used only inside the evaluation and is not handed back to the caller.

For the tangent plane I take the axes from the same compass directions instead of the latitude circle. Orientation needs care here. The present code builds a frame from the tangent and the outward normal, then uses that frame's z axis as the plane's y axis. East crossed with outward points south, so the y axis today runs south along the meridian, and the plane's own normal faces into the sphere. To keep planes at ordinary latitudes as they are, the new plane takes east as x and the negated north as y. Turning the plane outward might look tidier, but downstream components probably rely on the current orientation, and it is a separate question.

At the north pole of the unit sphere with longitude 0, east is (0, 1, 0) and north is (-1, 0, 0), so the plane sits at (0, 0, 1) with x axis (0, 1, 0) and y axis (1, 0, 0), up to rounding. No collapsed circle is involved, so the result is a proper frame.

EvaluatePosition and EvaluateNormal go through the same folding. Their results should be the same point and the same normal as before, apart from rounding, since both angle pairs describe one place. The gain is that all four evaluations work from one pair and cannot drift apart. ResolveToParameter may already limit some kinds of locus; that still has to be checked, but if it does, the folding simply has nothing to do there.

Tests should pin the two equivalent pairs above to equal positions, normals, tangent planes and directions, with a southern counterpart. They should check the tangent plane at both poles for validity, a latitude a rounding step above π/2 for keeping its u direction, and a latitude more than a full turn out. A few ordinary latitudes should be compared with today's tangent planes, including the southward y axis, so that the new construction is shown to agree with the latitude circle.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Sphere as a surface by supplying closest-point, position, normal, tangent and
  * direction evaluation, slicing and planarity queries. Each evaluation first resolves the locus
- * into longitude u and latitude v radians on the sphere, then calls the matching Sphere method
- * with them.
+ * into longitude u and latitude v radians on the sphere, folding a latitude that runs past a pole
+ * back onto the opposite meridian, then evaluates the sphere at those angles. Directions are
+ * always reported as seen from the point itself: u towards the east, v towards the north.
  */
+using System;
 using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Data;
@@ -17,6 +19,10 @@
 {
     public sealed class SphereSurfaceAssistant : SurfaceAssistant<Sphere>
     {
+        // Largest latitude that is still taken as is. The small margin beyond the pole keeps a
+        // rounding overshoot from being mistaken for a step onto the opposite meridian.
+        private const double PoleLimit = 0.5 * Math.PI + 1e-9;
+
         public override BoundingBox BoundingBox(Sphere instance)
         {
             return instance.BoundingBox;
@@ -35,45 +41,35 @@
 
         public override Vector3d EvaluateNormal(Sphere instance, SurfaceLocus parameter)
         {
-            parameter.ResolveToParameter(instance, out double u, out double v);
+            ResolveAngles(instance, parameter, out double u, out double v);
 
             return instance.NormalAt(u, v);
         }
 
         public override Point3d EvaluatePosition(Sphere instance, SurfaceLocus parameter)
         {
-            parameter.ResolveToParameter(instance, out double u, out double v);
+            ResolveAngles(instance, parameter, out double u, out double v);
 
             return instance.PointAt(u, v);
         }
 
         public override Plane EvaluateTangent(Sphere instance, SurfaceLocus parameter)
         {
-            parameter.ResolveToParameter(instance, out double u, out double v);
+            ResolveAngles(instance, parameter, out double u, out double v);
 
-            // get the tangent of the circle at the corresponding v
-            var v_circle = instance.LatitudeRadians(v);
-            var v_tangent = v_circle.TangentAt(u);
+            // The axes come from the angles rather than from the latitude circle, because that
+            // circle has no usable tangent at the poles.
+            CompassAxes(instance, u, v, out Vector3d east, out Vector3d north);
 
-            // evaluate tangent of surface uv axes
-            var tangent = Plane.CreateFromFrame(instance.PointAt(u, v), v_tangent, instance.NormalAt(u, v));
-            // Rebuilding the plane from the frame's x and z axes makes it lie on the sphere: x
-            // follows the latitude circle and y runs along the meridian, perpendicular to both the
-            // tangent and the surface normal.
-            return new Plane(tangent.Origin, tangent.XAxis, tangent.ZAxis);
+            // x follows the latitude circle eastwards and y runs along the meridian southwards,
+            // perpendicular to both x and the surface normal.
+            return new Plane(instance.PointAt(u, v), east, -north);
         }
 
         public override bool EvaluateUV(Sphere instance, SurfaceLocus parameter, out Vector3d u, out Vector3d v)
         {
-            parameter.ResolveToParameter(instance, out double param_u, out double param_v);
-            // With both parameters zero, u stays the equatorial y axis and v stays the equatorial
-            // z axis; a nonzero latitude tilts v about y before the longitude turns both about z.
-            var plane = instance.EquatorialPlane;
-            u = plane.YAxis;
-            v = plane.ZAxis;
-            u.Rotate(param_u, plane.ZAxis); // u always rotates about the sphere's z
-            v.Rotate(-param_v, plane.YAxis); // but v does not,
-            v.Rotate(param_u, plane.ZAxis); // v depends on param_u.
+            ResolveAngles(instance, parameter, out double param_u, out double param_v);
+            CompassAxes(instance, param_u, param_v, out u, out v);
             return true;
         }
 
@@ -120,5 +116,49 @@
             plane = instance.EquatorialPlane;
             deviation = instance.Radius;
         }
+
+        /// <summary>
+        /// Resolves a locus into angles whose latitude lies between the poles. A latitude past a
+        /// pole is mirrored back and the longitude makes half a turn, which is the same point.
+        /// </summary>
+        private static void ResolveAngles(Sphere instance, SurfaceLocus parameter, out double longitude, out double latitude)
+        {
+            parameter.ResolveToParameter(instance, out longitude, out latitude);
+
+            if (Math.Abs(latitude) <= PoleLimit)
+            {
+                return;
+            }
+
+            // drop whole turns, leaving a latitude between -pi and pi
+            latitude = Math.IEEERemainder(latitude, 2.0 * Math.PI);
+
+            if (latitude > PoleLimit)
+            {
+                latitude = Math.PI - latitude;
+                longitude += Math.PI;
+            }
+            else if (latitude < -PoleLimit)
+            {
+                latitude = -Math.PI - latitude;
+                longitude += Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit directions east and north at the given angles. At a pole the longitude
+        /// decides which way they point.
+        /// </summary>
+        private static void CompassAxes(Sphere instance, double longitude, double latitude, out Vector3d east, out Vector3d north)
+        {
+            // With both angles zero, east stays the equatorial y axis and north stays the equatorial
+            // z axis; a nonzero latitude tilts north about y before the longitude turns both about z.
+            var plane = instance.EquatorialPlane;
+            east = plane.YAxis;
+            north = plane.ZAxis;
+            east.Rotate(longitude, plane.ZAxis);
+            north.Rotate(-latitude, plane.YAxis);
+            north.Rotate(longitude, plane.ZAxis);
+        }
     }
 }
